Every zone is treated as an endless tile: any cell coordinate is folded back onto the indexed grid along both axes, so walking off one side always brings the other side back. A zone meant to be an island, or a strip that loops along one axis only, cannot be expressed.

Let whoever loads a zone index choose, per axis, whether the grid repeats. Along an axis that does not, the zone should simply end at its outermost cells. Callers also need a way to tell a cell beyond such an edge from a gap inside the grid. Existing loads must keep repeating both ways.

Wrap takes any cell coordinate and folds it onto the box between Min and Max. It computes a width and a height from those bounds, applies Mod on each axis, and returns the home cell together with the offset in metres from that home to the requested cell. Nothing in it is conditional, so both axes always fold. The header comment says the same: the grid repeats in both directions.

That is right for an open landscape that should never run out, and wrong for a zone with a real boundary. A courtyard or an island has no business showing its west side again past its east side, and a road that loops lengthwise should not loop sideways as well. The index carries the bounds already, so the information needed to stop at an edge exists. What is missing is a way to say that an edge is wanted.

The existing example shows the behaviour. With Min (-2,0), Max (1,3) and a cell size of 64, both width and height are 4. The coordinate (3,5) gives a home of (-1,1) and a shift of (256, 0, 256). There is no input that makes Wrap answer anything else for that cell, although X 3 lies two cells beyond the last indexed column.

I want the choice per axis, because the strip case is as natural as the island case. A single boolean covers only all or nothing, and two booleans side by side in a call are easy to swap. A small flags enum, GridRepeat, with None, X, Z and Both reads clearly where the zone is loaded and leaves no ambiguity about which axis is meant.

The choice has to reach the index when it is loaded, and Parse is where the index gets built. An optional parameter on Parse, defaulting to GridRepeat.Both, fits there. The streamer passes only the JSON text to Parse today, and that call keeps compiling and keeps the fold on both axes. The property holding the choice is init-only, so an index does not change its shape halfway through a session.

I consider reading the choice from the JSON document and decide against it. Parse reads required properties and throws when one is missing, so a new key would either have to be optional, unlike its neighbours, or break the index files that already exist. Whatever writes those files would probably need to know about it too. A parameter leaves the stored format alone, and a loader can still take the value from wherever it likes.

Another option is a second method next to Wrap that does not fold. That pushes the decision to every place that asks for a home cell, and each of those places would have to remember which kind of zone it is in. Keeping the decision on the index means Wrap remains the one question to ask, with the same signature and the same tuple coming back.

On a closed axis the coordinate should pass through untouched rather than be clamped to the nearest edge cell. Clamping would smear copies of the border outward for ever, which is just a different repetition. When home equals the requested coordinate on that axis, the difference in the shift is zero without any special handling, so the line that builds the Vector3 can stay exactly as it is.

For the same bounds, loading with GridRepeat.Z makes (3,5) give home (3,1) and shift (0, 0, 256): X is left alone and Z still folds. With GridRepeat.None the home is (3,5) and the shift is zero. On the negative side, (-3,2) today folds to (1,2) with a shift of (-256, 0, 0), since Mod(-1, 4) is 3. With None it stays (-3,2) with no shift.

The passed-through coordinate also suits the caller. The streamer checks whether Cells contains the home and, if it does not, uses a null cell instead of reading a file. A column beyond the bounding box cannot be in Cells, so a cell past a closed edge takes the path that an absent cell already takes. No placeholder home or sentinel value is needed.

That convenience hides a distinction, though. Wrap can already return a home that is not in Cells when the grid has a gap, and now it can do so because the zone has ended. Someone drawing a boundary or stopping movement cares which one it is. IsPastEdge answers that by comparing against Min and Max on the closed axes only. A repeating axis has no edge, so under Both it is false for every cell. The bounds are inclusive: X -2 and X 1 are inside in the example, -3 and 2 are not.

With the axes decided separately, the two inline folds become a small Fold helper that takes a value and its inclusive bounds. It computes the span as max minus min plus one, the same arithmetic that w and h use now, and delegates to Mod, which is still needed for negative offsets. That keeps Wrap down to one choice per axis and avoids working out a width that a closed axis never uses.

The wording has to follow. The header's claim that the grid repeats in both directions becomes only the default, and the summary on Wrap has to say what happens on a closed axis. The worked example is worth keeping and extending with the one-axis case, since it is the quickest way to see which component of the shift drops to zero. The remark that a home may be missing from Cells still holds, with a pointer to IsPastEdge.

Tests should first pin the default: loading without the new argument and asking for (3,5) and (-3,2) must give the homes and shifts above. Then each of None, X and Z should be checked on both sides of the box, including the outermost cells themselves, where off-by-one mistakes would show. For IsPastEdge, a gap inside the box must report false even with both axes closed, and a cell beyond a repeating axis must report false while the closed axis still reports true.

@@ -2,8 +2,9 @@
  * Reads a zone's data from JSON. CellData.Parse walks one cell file with a forward-only UTF-8
  * reader and picks out the cell coordinates, model names and item rows. ZoneIndex.Parse loads the
  * index as a whole document and collects the set of cells and the box that bounds them. Wrap then
- * uses those bounds and the cell size to fold any cell coordinate onto the indexed grid, so the
- * grid repeats in both directions.
+ * uses those bounds and the cell size to fold a cell coordinate onto the indexed grid along each
+ * axis that repeats; by default both do. Along an axis that does not repeat the coordinate passes
+ * through unchanged, so the zone ends at its outermost cells.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,35 @@
     }
 }
 
-/// <summary>Zone index read: which cells exist and the bounds of the grid they span.</summary>
+/// <summary>
+/// Axes along which a zone's grid repeats. A repeating axis has no end: past the last cell comes
+/// the first one again. An axis that does not repeat is closed and ends at the outermost indexed
+/// cells.
+/// </summary>
+[Flags]
+public enum GridRepeat
+{
+    /// <summary>Both axes are closed, as for an island.</summary>
+    None = 0,
+    /// <summary>The grid repeats along X; Z is closed unless it is set too.</summary>
+    X = 1,
+    /// <summary>The grid repeats along Z; X is closed unless it is set too.</summary>
+    Z = 2,
+    /// <summary>The grid repeats in both directions and has no edge.</summary>
+    Both = X | Z,
+}
+
+/// <summary>Zone index read: which cells exist, the bounds of the grid they span and the axes
+/// along which that grid repeats.</summary>
 public sealed class ZoneIndex
 {
     public string Zone { get; init; } = "";
     public double CellSize { get; init; } = 64;
+    /// <summary>Axes that <see cref="Wrap"/> folds; the others end at <see cref="Min"/> and
+    /// <see cref="Max"/>.</summary>
+    public GridRepeat Repeat { get; init; } = GridRepeat.Both;
+    private bool RepeatsX => (Repeat & GridRepeat.X) != 0;
+    private bool RepeatsZ => (Repeat & GridRepeat.Z) != 0;
     public HashSet<CellId> Cells { get; } = new();
     public CellId Min { get; private set; }
     public CellId Max { get; private set; }
@@ -90,7 +115,11 @@
     /// <summary>Models main.gd still places itself (sockets, flames, props parts).</summary>
     public string[] Anchored { get; init; } = System.Array.Empty<string>();
 
-    public static ZoneIndex Parse(string json)
+    /// <summary>Parse a zone index.</summary>
+    /// <param name="json">The whole index document.</param>
+    /// <param name="repeat">Axes along which the zone repeats. This is the caller's choice and is
+    /// not read from the document.</param>
+    public static ZoneIndex Parse(string json, GridRepeat repeat = GridRepeat.Both)
     {
         // GetProperty throws if zone, size_m, models, anchored or cells is missing.
         using var document = JsonDocument.Parse(json);
@@ -101,6 +130,7 @@
             CellSize = root.GetProperty("size_m").GetDouble(),
             Models = Strings(root.GetProperty("models")),
             Anchored = Strings(root.GetProperty("anchored")),
+            Repeat = repeat,
         };
         int minX = int.MaxValue, minZ = int.MaxValue, maxX = int.MinValue, maxZ = int.MinValue;
         foreach (var cell in root.GetProperty("cells").EnumerateArray())
@@ -119,15 +149,34 @@
         return index;
     }
 
-    /// <summary>Wraps <paramref name="c"/> onto the indexed grid: its home cell there, and the
-    /// offset in metres from that home to <paramref name="c"/>.</summary>
+    /// <summary>
+    /// Whether <paramref name="c"/> lies beyond the zone's edge on an axis that does not repeat.
+    /// A gap inside the grid is not past the edge, even though it is missing from
+    /// <see cref="Cells"/>.
+    /// </summary>
+    public bool IsPastEdge(CellId c)
+    {
+        // Min and Max are themselves inside. A repeating axis has no edge to pass.
+        bool pastX = !RepeatsX && (c.X < Min.X || c.X > Max.X);
+        bool pastZ = !RepeatsZ && (c.Z < Min.Z || c.Z > Max.Z);
+        return pastX || pastZ;
+    }
+
+    /// <summary>
+    /// Wraps <paramref name="c"/> onto the indexed grid along the axes in <see cref="Repeat"/>:
+    /// its home cell, and the offset in metres from that home to <paramref name="c"/>. On a closed
+    /// axis the home keeps the coordinate of <paramref name="c"/> and the offset is zero.
+    /// </summary>
     public (CellId Home, Vector3 Shift) Wrap(CellId c)
     {
-        // For example, Min (-2,0), Max (1,3) and CellSize 64 give w = h = 4. Then c = (3,5) folds
-        // to home (-1,1) with a shift of (256, 0, 256). A home can land on a coordinate that is
-        // not in Cells.
-        int w = Max.X - Min.X + 1, h = Max.Z - Min.Z + 1;
-        CellId home = new(Min.X + Mod(c.X - Min.X, w), Min.Z + Mod(c.Z - Min.Z, h));
+        // For example, Min (-2,0), Max (1,3) and CellSize 64 span 4 by 4 cells. With both axes
+        // repeating, c = (3,5) folds to home (-1,1) with a shift of (256, 0, 256). With only Z
+        // repeating, the home is (3,1) and the shift (0, 0, 256).
+        // A home can land on a coordinate that is not in Cells, either in a gap of the grid or
+        // past a closed edge; IsPastEdge tells the two apart.
+        int homeX = RepeatsX ? Fold(c.X, Min.X, Max.X) : c.X;
+        int homeZ = RepeatsZ ? Fold(c.Z, Min.Z, Max.Z) : c.Z;
+        CellId home = new(homeX, homeZ);
         return (home, new Vector3((float)((c.X - home.X) * CellSize), 0f, (float)((c.Z - home.Z) * CellSize)));
     }
 
@@ -137,6 +186,9 @@
     /// </summary>
     private static int Mod(int a, int m) => (a % m + m) % m;
 
+    /// <summary>Folds <paramref name="v"/> into min..max, both ends included.</summary>
+    private static int Fold(int v, int min, int max) => min + Mod(v - min, max - min + 1);
+
     private static string[] Strings(JsonElement arr)
     {
         var out_ = new List<string>();
